HexConverter.GetBytes misreads valid hex text when a prefix or a start offset is involved. With the prefix "0x", any group containing a zero digit, such as "0x10" or "0x01", is rejected as badly formatted, because that zero is taken for the start of another prefix. When there is no separator, a one-character prefix or an odd start offset splits the digits in the wrong places and silently yields wrong bytes. Zero digits should be accepted in prefixed text, and unseparated digits should pair up from where they actually begin. Text that already converts properly must keep its result.

The parser decides that a prefix begins by comparing the current character with prefix[0] and nothing more. Once that matches, it emits any pending partialValue and insists that the remaining prefix characters follow, throwing if they don't. That is safe only when the first character of the prefix can never be a digit. For "0x", by far the likeliest prefix, it can be, so every zero inside a group is treated as a new prefix.

Take "0x10,0x20" with separator "," and prefix "0x". The leading "0x" is consumed, '1' becomes the partial value, and then '0' equals prefix[0]. The code adds 0x01 to the list, looks for 'x', finds ',' and throws, which reaches the caller as an ArgumentException. "0x01" fails even sooner, because the zero right after the prefix is followed by '1'. Text such as "0x1F,0xAB" works only because none of its digits is a zero.

The second fault is in the branch without a separator. There a byte is emitted whenever charIterator % 2 == 1, so pairing depends on the absolute position in the string rather than on how many digits have been read. The comment beside it even records the consequence: an odd charIndex emits the first character on its own. A two-character prefix happens to keep complete pairs aligned, but a one-character prefix does not.

With prefix "$" and an empty separator, "$1F" goes wrong quietly. The '$' sits at position 0, '1' at position 1 is emitted alone as 0x01, and 'F' is left over and becomes 0x0F at the end. The same happens to ":A1B2" read from charIndex 1: 'A' gives 0x0A, "1B" gives 0x1B and the final '2' gives 0x02, where anyone would expect 0xA1, 0xB2. Nothing throws, which makes this worse than the first fault.

For the prefix I want the whole of it to match before the character is treated as anything but a digit. string.CompareOrdinal with offsets and a length does this without allocating, and it simply reports a difference when the text ends before the prefix does. The loop that checked the remaining characters then has nothing left to verify, so moving charIterator on by prefix.Length - 1 is enough; the enclosing loop takes the last step. The alternative of recognising a prefix only at the start of a group would break unseparated text in which a prefix also closes a short group, so I leave that role alone.

For the pairing I considered a digit counter, or parity relative to charIndex. Parity relative to charIndex would still drift after a one-character prefix, and a counter would duplicate what partialValue already says. In this branch a non-null partialValue means exactly one digit is waiting, so the next digit completes the byte: accumulate, add, and reset to null. A prefix also resets it, so pairs restart there. "$1F" then gives 0x1F, and ":A1B2" from 1 gives 0xA1, 0xB2.

Plain unseparated text read from the beginning keeps its result. "A1B2" from 0 still gives 0xA1, 0xB2, because the second digit of each pair falls on an odd position there anyway. An odd number of digits also behaves as before: for "ABC" the first pair is emitted and 'C' stays pending until the end of the text, giving 0xAB, 0x0C. Callers that pass only a string go through the single-space separator, so neither change should reach them.

There is one loosening a caller can notice. A zero not followed by the rest of "0x" used to throw and is now a digit, so "0x1F,0" gives 0x1F, 0x00, and "10,20" with prefix "0x" gives 0x10, 0x20. I think that is right, because "1F,AB" with the same prefix is already accepted, so the prefix was never compulsory. A broken prefix such as "0y1F" still fails, since 'y' has no entry in HexCharToInt32. An odd charIndex in unseparated text also changes its bytes, which is the purpose here.

Some ambiguity remains, and I accept it. In unseparated "0x10x2F" the second zero is followed by 'x', so it reads as a prefix and the result is 0x01, 0x2F. A full "0x100x2F" is clear, though: '1' and '0' complete 0x10 before the next prefix is met. The opening comment describes emission at odd string positions and lists a cut-short prefix as a failure, so both statements need correcting, and the full overload deserves a short summary of how prefix and charIndex behave.

Tests should pin "0x10,0x20" and "0x01" with the "0x" prefix, "$1F$AB" with an empty separator giving 0x1F, 0xAB, and ":A1B2" from 1. Alongside those I would keep "A1B2" from 0 and "ABC" as guards for unchanged pairing, and "0y1F" with prefix "0x" as a case that must still raise ArgumentException. The existing "0x1F,0xAB" expectation should hold as it is.

@@ -1,9 +1,9 @@
 /*
  * Parses text made of digit groups into bytes. Each character is looked up in HexCharToInt32 and
  * accumulated as partialValue * fromBase + digit. A group is emitted as a byte when a separator or
- * prefix starts, or at the end of the text. Without a separator, a byte is emitted after each
- * character at an odd string position instead. Any failure, such as an unknown character or a
- * prefix or separator cut short, is rethrown as ArgumentException.
+ * prefix starts, or at the end of the text. Without a separator, a byte is also emitted after every
+ * second digit, counted from charIndex or from the last prefix. Any failure, such as an unknown
+ * character or a separator cut short, is rethrown as ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 			return GetBytes(hexString, 0, separator, prefix, 16);
 		}
 
+		/// <summary>
+		/// Reads the text from charIndex on. The prefix is optional in front of each group, and its
+		/// characters count as digits wherever the whole prefix does not follow. With a null or empty
+		/// separator, every two digits make one byte.
+		/// </summary>
 	    public static byte[] GetBytes(string @string, int charIndex, string separator, string prefix, int fromBase)
 	    {
 			if (@string == null)
@@ -53,7 +58,9 @@
 				for (; charIterator < @string.Length; charIterator++)
 				{
 					var character = @string[charIterator];
-					if (usePrefix && (character == prefix[0]))
+					// Only a whole prefix counts. Its first character alone may be an ordinary digit,
+					// like the last 0 in "0x10".
+					if (usePrefix && (string.CompareOrdinal(@string, charIterator, prefix, 0, prefix.Length) == 0))
 					{
 						if (partialValue != null)
 						{
@@ -61,20 +68,8 @@
 							partialValue = null;
 						}
 
-						// The rest of a multi-character prefix must follow exactly. A mismatch, or
-						// running past the end of the text, throws and ends as the
-						// ArgumentException.
-						for (int i = 1; i < prefix.Length; i++)
-						{
-							if (prefix[i] == @string[charIterator + 1])
-							{
-								charIterator++;
-							}
-							else
-							{
-								throw new Exception();
-							}
-						}
+						// Stop on the last character of the prefix; the loop itself moves past it.
+						charIterator += prefix.Length - 1;
 					}
 					else
 					{
@@ -111,22 +106,18 @@
 						}
 						else
 						{
+							// A pending value means this is the second digit of a pair, which
+							// completes the byte. Neither charIndex nor the prefix length shifts the
+							// pairs: ":A1B2" from 1 gives 0xA1, 0xB2.
 							if (partialValue != null)
 							{
 								partialValue = (partialValue * fromBase) + HexCharToInt32[character];
+								list.Add((byte)partialValue.Value);
+								partialValue = null;
 							}
 							else
 							{
 								partialValue = (HexCharToInt32[character]);
-							}
-
-							// Pairing is by absolute position in the string, not relative to
-							// charIndex. "A1B2" from 0 gives 0xA1, 0xB2, while starting at an odd
-							// charIndex emits the first character on its own.
-							if (charIterator % 2 == 1)
-							{
-								list.Add((byte)partialValue.Value);
-								partialValue = null;
 							}
 						}
 					}
